The cauldron tests can only put a cauldron at one fixed spot. The fuel-less check in the no-rule test therefore replaces the burning cauldron instead of standing beside it. Tests should be able to place cauldrons at chosen spots, and should show that a lit cauldron leaves its unfuelled neighbour cold.

The `cauldron` helper always sets the block at (25,69,25) and hands back its extra. `tick` always runs `do_cauldron` on that same cell. In `AMixWithNoRule`, the "without fuel nothing cooks" half calls `cauldron(w, new Stack(Blockid.Iron_ore, 1))` right after the dirt-and-fluorite one, so it sets a new cauldron over the lit one at the same cell. The eight ticks that follow then run on the new cauldron alone. The check never has a fuelled cauldron and an unfuelled one in the world together. It cannot show that fuel burning in one cauldron leaves the cauldron next to it untouched. It also cannot show that ticking one cell leaves another cauldron's contents alone.

I want the position to be an option of both helpers. The current calls keep their meaning: `cauldron(w, stacks...)` and `tick(w, n)` become thin overloads that pass (25,69,25) to new overloads taking a `Vector3i`. That leaves the cauldron tests that already pass stacks directly unchanged. Overload resolution is safe here: a call whose second argument is a `Stack` can only match the `params Stack[]` form without a position. I call the parameter of the positioned `tick` `p` rather than `at`, so it does not clash with the file's `at` helper. The chunk comes from `get_chunk(p.X, p.Z, "test")`, and the local offsets are `p.X - c.basex` and `p.Z - c.basez`, exactly as the fixed version computes them today.

In the test, the cold cauldron goes two blocks over at (27,69,25). That cell is on the same flat ground (top at y 68), so y 69 is free, and bob stands at (20.5, 69, 20.5), out of the way. It gets one iron ore and eight ticks of its own. Today, after those eight ticks, the cold cauldron has 1 iron ore and `st` 0, while the lit one is already gone. With the new lines the same two assertions hold. In addition, (25,69,25) is still a cauldron, `e` still holds 3 dirt, and `e.st` is still 1. That pins the new behaviour: the lit cauldron survives beside the cold one, its fuel does not cook the neighbour's ore, and ticks on the neighbour do not advance it. No existing check is loosened. The other cauldron tests keep calling the fixed-spot forms.

@@ -376,7 +376,12 @@
 	// A cauldron on the server world with these stacks in it; the world's chunk tick mixes it.
 	static Extra cauldron(World w, params Stack[] stacks)
 	{
-		var c = new Vector3i(25, 69, 25);
+		return cauldron(w, new Vector3i(25, 69, 25), stacks);
+	}
+
+	// The same at c, so that two cauldrons can stand side by side.
+	static Extra cauldron(World w, Vector3i c, params Stack[] stacks)
+	{
 		w.set_block(c, Blockid.Cauldron, 0);
 		var e = w.chunks.get_eblock(c);
 		foreach (var s in stacks)
@@ -386,9 +391,14 @@
 
 	static void tick(World w, int n)
 	{
-		var c = w.chunks.get_chunk(25, 25, "test");
+		tick(w, new Vector3i(25, 69, 25), n);
+	}
+
+	static void tick(World w, Vector3i p, int n)
+	{
+		var c = w.chunks.get_chunk(p.X, p.Z, "test");
 		for (int i = 0; i < n; i++)
-			c.do_cauldron(25 - c.basex, 69, 25 - c.basez);
+			c.do_cauldron(p.X - c.basex, p.Y, p.Z - c.basez);
 	}
 
 	static int has(Extra e, Blockid bid)
@@ -457,11 +467,16 @@
 			Assert.Equal(3, has(e, Blockid.Dirt));
 			Assert.Equal(1, e.contents_list().Count);
 			Assert.Equal(1, e.st);
-			// and without fuel nothing cooks at all
-			var cold = cauldron(w, new Stack(Blockid.Iron_ore, 1));
-			tick(w, 8);
+			// and without fuel nothing cooks at all, though a lit cauldron stands beside it
+			var c = new Vector3i(27, 69, 25);
+			var cold = cauldron(w, c, new Stack(Blockid.Iron_ore, 1));
+			tick(w, c, 8);
 			Assert.Equal(1, has(cold, Blockid.Iron_ore));
 			Assert.Equal(0, cold.st);
+			// the lit one is still there, burning, with its dirt
+			Assert.Equal(Blockid.Cauldron, at(w, 25, 69, 25));
+			Assert.Equal(3, has(e, Blockid.Dirt));
+			Assert.Equal(1, e.st);
 		});
 	}
 }
